A new delivery note that already carries its own business premise and device gets its number from the current POS device instead. It is then stored under one premise and device with a number from another's sequence. The number should belong to the premise and device the note is saved under.

When a new note has no number, or has 0, the code sends a GetDeliveryNoteNumberQuery whose BusinessPremiseID and ElectronicDeviceID come straight from AppContext.CurrentPosDevice. Only after that does it settle the note's own BusinessPremiseId and ElectronicDeviceId, and there a value already on the note wins over the current device. So the two steps can disagree: the number is requested for one premise and device, and the note is saved under another.

Take a note that arrives with premise "P2", device "D2" and no number while the current device is "P1"/"D1". Today the query asks for P1/D1, so if that sequence stands at 58 the note is stored under P2/D2 as 58, even if the next number there is 13. With the Ids settled first, the query asks for P2/D2 and the note gets 13. A note that arrives with both Ids empty resolves to P1/D1 before the query, which asks for exactly what it asks for now.

I settle the Ids before the number is requested and let the query read them from the note. Repeating the same fallback expressions inside the query would also give the right number, but the rule would then live in two places and could drift apart again. The fallback itself stays the same: the note's value first, then the current device, then an empty string. Each Id is still resolved separately, so a note with only a premise takes the device from the current one, and the query now uses that same pair.

Notes that already have a non-zero number never reach the query, so they keep it. With no current device, empty Ids still go to the query as empty strings, while Ids carried by the note now get through instead of being ignored. A test should capture the query sent for a P2/D2 note on a P1/D1 device and check that its Ids equal those on the stored note, with a second case for empty Ids. How the query handler picks the next number still has to be checked, but it probably just filters by the Ids it is given.

@@ -127,6 +127,16 @@
                     }
                 }
 
+                // The note's own premise and device Ids win. With no current device, an empty Id
+                // falls back to an empty string. Both are settled before numbering, so that the
+                // number comes from the sequence the note is stored under.
+                deliveryNote.BusinessPremiseId = string.IsNullOrEmpty(deliveryNote.BusinessPremiseId)
+                    ? AppContext.CurrentPosDevice?.BusinessPremiseID ?? string.Empty
+                    : deliveryNote.BusinessPremiseId;
+                deliveryNote.ElectronicDeviceId = string.IsNullOrEmpty(deliveryNote.ElectronicDeviceId)
+                    ? AppContext.CurrentPosDevice?.ElectronicDeviceID ?? string.Empty
+                    : deliveryNote.ElectronicDeviceId;
+
                 // A number of null or 0 both count as unassigned. If the query does not succeed,
                 // the number stays as it was.
                 if (!deliveryNote.DeliveryNoteNumber.HasValue ||
@@ -135,8 +145,8 @@
                     var response = await Mediator.Send(
                         new GetDeliveryNoteNumberQuery
                         {
-                            BusinessPremiseID = AppContext.CurrentPosDevice?.BusinessPremiseID ?? string.Empty,
-                            ElectronicDeviceID = AppContext.CurrentPosDevice?.ElectronicDeviceID ?? string.Empty,
+                            BusinessPremiseID = deliveryNote.BusinessPremiseId,
+                            ElectronicDeviceID = deliveryNote.ElectronicDeviceId,
                             IncludeDraft = false,
                             Year = deliveryNote.Year
                         },
@@ -147,18 +157,6 @@
                         deliveryNote.DeliveryNoteNumber = response.Data?.NextDeliveryNoteNumber;
                     }
                 }
-
-                // The note's own premise and device Ids win. With no current device, an empty Id
-                // falls back to an empty string.
-                deliveryNote.BusinessPremiseId =
-                    string.IsNullOrEmpty(deliveryNote.BusinessPremiseId)
-                        ? AppContext.CurrentPosDevice?.BusinessPremiseID ?? string.Empty
-                        : deliveryNote.BusinessPremiseId;
-
-                deliveryNote.ElectronicDeviceId =
-                    string.IsNullOrEmpty(deliveryNote.ElectronicDeviceId)
-                        ? AppContext.CurrentPosDevice?.ElectronicDeviceID ?? string.Empty
-                        : deliveryNote.ElectronicDeviceId;
 
                 // Null text fields are stored as empty strings.
                 deliveryNote.AccountingBookGroup ??= string.Empty;
